Logging in with the Android device ID, or linking that ID to an account, tells PlayFab nothing about the device except the ID. Support staff looking at a player cannot see which phone model or Android version is behind an account.

Please send the device model and the OS version with both login and link. The OS version should group well, so leave out the build tag that Android puts in brackets at the end. If the device does not report a detail, omit it and let the request go ahead. Who gets logged in or linked must not change.

The login request today carries the title ID, the create flag, the device ID and the info parameters, and the link request carries the device ID and the force flag. Neither says what kind of device is calling. The ID is an opaque string, so it identifies a device without describing it. The cause is simply that two optional fields which PlayFab defines on both request types, AndroidDevice and OS, are never filled in.

Both requests need the details, not just login. An account can start with another login method and only later have this device attached. The Facebook link window, for instance, calls LinkToPlayfabAccount with true on this login method, which probably ends up in the link request here. If only login sent the details, such an account would have none until its next Android ID login. Unlinking is different: it only detaches an ID, so I leave it as it is.

For the values I use Unity's SystemInfo. This login method is added to a game object as a component, so the engine is already at hand and one using directive is enough. The standard library's Environment.OSVersion is the obvious alternative, but on Android it describes the underlying kernel rather than the Android release, and it has no device model at all. Calling the Android Build class through the Java bridge would give separate fields, but it would also bring in native calls and editor special cases for two descriptive strings.

The model can go out as Unity gives it, apart from surrounding whitespace. The OS text needs more care. On Android it typically looks like "Android OS 9 / API-28 (PPR1.180610.011/G960FXXU2CSB9)", where the bracketed part is the firmware build. Sent whole, two phones on the same Android release would show different OS values whenever their firmware differs, which defeats grouping. So I cut the last bracketed section, but only when the text actually ends with a closing bracket. A desktop editor string such as "Windows 10 (10.0.19045) 64bit" has its brackets in the middle and stays whole, because cutting there would lose the trailing architecture.

Take a phone whose model is "samsung SM-G960F" and whose OS text is the one above. Under the present lines a login request leaves AndroidDevice and OS at null. With the new lines AndroidDevice is "samsung SM-G960F" and OS is "Android OS 9 / API-28", with the space before the bracket trimmed as well. A link request from the same phone carries the same two values next to its ForceLink flag.

Now take a device where Unity cannot determine the model and returns SystemInfo.unsupportedIdentifier, which is "n/a". Passing that through would make a missing value look like a real model name. The new code maps it to null, and does the same for a null, empty or blank string. Null is also what the field holds today, so in that case the request is no different from the current one for that field. The two details are handled independently, so an unknown model does not suppress a known OS version.

There is one corner in the bracket handling. If the whole OS text were a single bracketed section, cutting it would leave an empty string. The cut therefore requires the opening bracket to sit after position zero, and otherwise the text is kept. Since the text is already trimmed at that point, anything before a later bracket starts with a visible character, so the result is never empty. A closing bracket with no opening one gives an index of -1 and is kept whole too.

Nothing about the outcome of a call depends on the new fields on our side. The same API methods are called with the same callbacks, CreateAccount and ForceLink still come straight from the parameters, and the device ID is still read from PlayFabSettings.DeviceUniqueIdentifier. What does change is that PlayFab receives two more facts about the device. Whether the project's privacy text already covers the model and OS version still has to be checked before release. How PlayFab presents the values is up to its own side, so I make no assumption about that in the code.

A test should pin down the text handling first: the Android example loses its build tag, the desktop example stays intact, and blank or "n/a" input yields null. The helpers are private and read SystemInfo directly, so an automated test would have to observe the outgoing requests on known devices. At that level it should check that login and link send identical details from the same device, and that a login with an unknown model still reaches LoginWithAndroidDeviceID.

@@ -4,10 +4,15 @@
  * it to the PlayFab client API with success and error callbacks. The success callbacks pass
  * control to the shared handlers of APlayfabLoginMethod, and a successful login first records the
  * login type in ApplicationData.
+ *
+ * Login and link requests also carry the device model and the OS version, so that an account can
+ * be matched to a kind of device on the PlayFab side. A detail the device does not report is left
+ * out; it never holds a request back.
  */
 using PlayFab;
 using PlayFab.ClientModels;
 using Assets.ExternalAssets.DorlaVia.View.Window;
+using UnityEngine;
 
 namespace Assets.Scripts.Mobile.PlayfabUtils
 {
@@ -24,6 +29,8 @@
                 TitleId = PlayFabSettings.TitleId,
                 CreateAccount = createAccount,
                 AndroidDeviceId = PlayFabSettings.DeviceUniqueIdentifier,
+                AndroidDevice = GetDeviceModel(),
+                OS = GetOsVersion(),
                 InfoRequestParameters = InfoRequestParam
             };
 
@@ -37,7 +44,11 @@
             var request = new LinkAndroidDeviceIDRequest
             {
                 AndroidDeviceId = PlayFabSettings.DeviceUniqueIdentifier,
-                ForceLink = forceLink
+                ForceLink = forceLink,
+                // The same details as at login, so an account that only links this device has
+                // them too.
+                AndroidDevice = GetDeviceModel(),
+                OS = GetOsVersion()
             };
 
             PlayFabClientAPI.LinkAndroidDeviceID(request, OnAndroidLinkResult, OnLinkFailed);
@@ -60,6 +71,49 @@
             };
 
             PlayFabClientAPI.UnlinkAndroidDeviceID(request, OnAndroidUnlinkResult, OnUnlinkFailed);
+        }
+
+        /// <summary>
+        /// Device model as Unity reports it, or null when it is not known.
+        /// </summary>
+        private static string GetDeviceModel()
+        {
+            return CleanDeviceDetail(SystemInfo.deviceModel);
+        }
+
+        /// <summary>
+        /// OS version without the build tag at its end, or null when it is not known.
+        /// </summary>
+        private static string GetOsVersion()
+        {
+            var osVersion = CleanDeviceDetail(SystemInfo.operatingSystem);
+
+            if (osVersion == null || osVersion[osVersion.Length - 1] != ')')
+            {
+                return osVersion;
+            }
+
+            // Android ends the text with the firmware build in brackets. It differs between phones
+            // on the same Android version, so it is cut off to keep the values comparable.
+            var buildStart = osVersion.LastIndexOf('(');
+
+            return buildStart > 0 ? osVersion.Substring(0, buildStart).TrimEnd() : osVersion;
+        }
+
+        /// <summary>
+        /// Trims a device detail and turns a blank or unsupported one into null, which leaves the
+        /// request field unset.
+        /// </summary>
+        private static string CleanDeviceDetail(string detail)
+        {
+            if (string.IsNullOrEmpty(detail))
+            {
+                return null;
+            }
+
+            var trimmed = detail.Trim();
+
+            return trimmed.Length == 0 || trimmed == SystemInfo.unsupportedIdentifier ? null : trimmed;
         }
 
         private void OnAndroidLoginSuccess(LoginResult result)
